The import file view still follows old C# habits. The two values it holds outside the entity, the right type and the format version, are declared at the bottom of the class, far from the properties they back, and are tied to them only by names typed as free text. A rename would silently break that tie. The lookup handler also casts first and tests for null afterwards. Please bring these parts up to current C# idiom, so that each value reads as one unit and the compiler checks the names. Nothing should change for callers, bindings or the lookup.

The view keeps two values of its own, RepositoryEditorRightType and FormatVersion. Each is a property whose accessors call GetValue and SetValue with a static ViewValueProperty descriptor. Both descriptors sit together at the end of the class, after the lookup handler, and each receives its name as a string literal: "RepositoryEditorRightType" and "FormatVersion". To understand either property I have to jump between its accessors and the bottom of the region, and nothing but matching spelling connects the two.

That spelling is the real weakness. If someone renames FormatVersion with a refactoring tool, the property and its uses follow, but the literal may well stay as it was. The code still compiles, and the descriptor then carries a name that matches no property. I expect the base library uses that name for change notification or binding, though that has to be checked there. If it does, the fault would surface as a field that stops refreshing, which is hard to trace back to a string. Using nameof turns the name into something the compiler resolves, so a stale one becomes a build error.

I also want each descriptor directly under the property it backs. Swapping the literals for nameof where they stand would fix the rename risk but keep the distance, and the bottom block already shows what that distance costs: the right type descriptor has a summary, the format version descriptor has none, and the remark that the format version lives only on the view is tucked just above a getter. Once the pairs are together, that remark becomes the summary of FormatVersionProperty, where it describes the storage rather than the act of reading. The accessors then reduce to one expression each, so I write them as expression bodies.

Moving static fields deserves a moment's thought, because their initializers run in textual order. The right type descriptor comes before the format version one today, and it still does afterwards. Neither initializer reads the other; each only passes a name to a constructor. The class also has a static constructor, and C# runs all static field initializers before that body whatever their position in the class, so anything done there finds the descriptors ready just as before. The one thing I leave alone is the order relative to fields in another part of this partial class, which the language does not define in either layout.

The handler ImportBreedingFileView_Initialize has the other dated form: a cast with as, a null comparison, an early return, and then the single useful statement. A type pattern says this in one condition and leaves the variable definitely assigned only in the block where it is valid. I considered a negated pattern that keeps the early return, but with only one statement to protect, the positive form reads better. I keep the method named and separate rather than folding it into a lambda at the subscription, since the name is useful in a stack trace and the signature documents the event arguments.

Concrete values show that nothing moves. The import module sets the format version from Format.Version.ToString(2), so for a version 3.1 it assigns "3.1". Today the setter passes "3.1" to SetValue with FormatVersionProperty, whose name is the literal "FormatVersion"; with the new lines the setter makes the same call, and nameof(FormatVersion) is the constant "FormatVersion". The callers' assignments need no adjustment, because the property keeps its type and both accessors.

For the handler, take a sender that is a view whose RepositoryEditorIds holds 4 and 7. Today the cast succeeds and e.Params.RepositoryEditorIds receives that very list; with the pattern it receives the same reference. If the sender is null or some other object, as yields null and the method returns without touching e.Params. The pattern is false for exactly those senders, so the block is skipped with the same outcome. A view whose list is null still passes that null on, because the condition tests the sender and not its list, and the comment saying so stays true.

The one requirement is the compiler. nameof needs C# 6, while the type pattern and the expression-bodied accessors need C# 7. The project's language version still has to be confirmed before this goes in, although none of the three needs anything new from the runtime. No import is needed, and both descriptor fields keep their names, types and public access, so code that refers to them compiles as it does now.

A test should pin down the observable contract rather than the syntax. Setting RepositoryEditorRightType and FormatVersion on a view and reading them back should return the values set, and, if the descriptor exposes its name, that name should equal the property's name for both. For the lookup, initializing it with a view as sender should hand over the same list instance, and a foreign sender should leave the parameters as they were.

@@ -36,20 +36,32 @@
         /// </summary>
         public RightType RepositoryEditorRightType
         {
-            get { return GetValue(RepositoryEditorRightTypeProperty); }
-            set { SetValue(RepositoryEditorRightTypeProperty, value); }
+            get => GetValue(RepositoryEditorRightTypeProperty);
+            set => SetValue(RepositoryEditorRightTypeProperty, value);
         }
+
+        /// <summary>
+        /// The right type is kept as a view value rather than an entity field, so it is not read
+        /// from or written to the ImportBreedingFile entity.
+        /// </summary>
+        public static readonly ViewValueProperty<ImportBreedingFileView, RightType> RepositoryEditorRightTypeProperty =
+            new ViewValueProperty<ImportBreedingFileView, RightType>(nameof(RepositoryEditorRightType));
 
         /// <summary>
         /// Version de format
         /// </summary>
         public string FormatVersion
         {
-            // The format version is held only on the view, apart from the entity fields FileName,
-            // FileDate, FileSize and RepositoryEditorId.
-            get { return GetValue(FormatVersionProperty); }
-            set { SetValue(FormatVersionProperty, value); }
+            get => GetValue(FormatVersionProperty);
+            set => SetValue(FormatVersionProperty, value);
         }
+
+        /// <summary>
+        /// The format version is held only on the view, apart from the entity fields FileName,
+        /// FileDate, FileSize and RepositoryEditorId.
+        /// </summary>
+        public static readonly ViewValueProperty<ImportBreedingFileView, string> FormatVersionProperty =
+            new ViewValueProperty<ImportBreedingFileView, string>(nameof(FormatVersion));
 
         static ImportBreedingFileView()
         {
@@ -60,23 +72,14 @@
 
         private static void ImportBreedingFileView_Initialize(object sender, InitializeLookupModuleEventArgs<RepositoryEditorParams> e)
         {
-            var view = sender as ImportBreedingFileView;
-            if (view == null)
-                return;
-            // The lookup receives this list itself rather than a copy, so the allowed directories
-            // are read when the lookup initializes; a null or empty list reaches the lookup
-            // unchanged.
-            e.Params.RepositoryEditorIds = view.RepositoryEditorIds;
+            if (sender is ImportBreedingFileView view)
+            {
+                // The lookup receives this list itself rather than a copy, so the allowed directories
+                // are read when the lookup initializes; a null or empty list reaches the lookup
+                // unchanged.
+                e.Params.RepositoryEditorIds = view.RepositoryEditorIds;
+            }
         }
-
-        /// <summary>
-        /// The right type is kept as a view value rather than an entity field, so it is not read
-        /// from or written to the ImportBreedingFile entity.
-        /// </summary>
-        public static readonly ViewValueProperty<ImportBreedingFileView, RightType> RepositoryEditorRightTypeProperty =
-            new ViewValueProperty<ImportBreedingFileView, RightType>("RepositoryEditorRightType");
-        public static readonly ViewValueProperty<ImportBreedingFileView, string> FormatVersionProperty =
-        new ViewValueProperty<ImportBreedingFileView, string>("FormatVersion");
         #endregion
     }
 }
